The cone mesh is always open at its wide end. Its side stops at the base ring at z = 1, so the result is not a closed solid, unlike the cuboid and sphere in the same file. Anything that needs a watertight cone, such as a volume test or a consistent outward normal on every side, has to patch the base itself. I want a way to ask for a cone whose base is closed with properly wound triangles. Existing code that builds an open cone from a level must keep getting exactly the same mesh.

Today the Cone constructor takes only a level. It builds circleNum copies of the apex at the origin, then heightNum rings whose radius and height both grow with the ring number. The last ring reaches height heightNum * heightPerLevel, which is 1, at radius 0.5. Two triangles per cell join consecutive rings, and that is the whole face list. The class summary says it plainly: no faces close the base. For level 1 that gives 16 vertices and 24 faces, and the ring of indices 12 to 15 is a free boundary.

The Cuboid constructors in the same file already show how this codebase closes a ring. The int constructor adds a centre vertex after all ring vertices and fans triangles from it, ordered so the cap's normal points outward. The cuboid top cap is ordered centre, ring i, ring i+1. The cone's base is a top cap too, since the cone opens upward and its wide end faces +z. The same ordering therefore gives the right winding here. Ring vertices run counterclockwise in theta seen from +z, so a triangle of centre, j and j+1 has a positive z cross product.

I considered making the cap unconditional, but that would change the vertex and face counts every current caller gets, which the task rules out. An optional parameter with a default would keep source calls compiling, but it changes the existing constructor's signature. A second constructor with a bool, with the one-argument constructor chaining to it with false, keeps the old entry point byte-for-byte equivalent in behaviour. All the real work stays in one body.

The centre vertex has to be added before the loop that sets Index to list position, so it gets a correct Index like every other vertex. I put it straight after the ring loop, at index (heightNum + 1) * circleNum, which is simply tempVList.Count - 1 once it is added. For its z I reuse heightNum * heightPerLevel, the same expression the last ring's height reduces to, rather than the literal 1.0. That way the centre sits exactly in the plane of the ring even if the division and multiplication do not round back to exactly one.

The fan itself goes after the side-band loop. That loop indexes tempFList by the formula 2 * (i * circleNum + j) and relies on its Adds running in order. Appending afterwards leaves every side face at its current position, and the base faces are the last circleNum entries. The fan reads the centre as tempVList.Count - 1 and the base ring as starting at heightNum * circleNum. It wraps with (j + 1) % circleNum exactly as the side bands do, so the last triangle closes back onto section 0.

Callers also benefit from being able to tell afterwards whether a given Cone is closed, for example to know that the last vertex is the base centre rather than a ring point. A public bool field recording the choice, set next to the point where the centre is added, covers that. It needs no extra bookkeeping. The field is named differently from the constructor parameter, so nothing is hidden the way Sphere's level parameter hides its field.

Two comments have to change so they stay true. The class summary no longer says the base is never closed; it says the base is open unless closing is requested. The worked example beside the apex ring gives 16 vertices and 24 faces for level 1. That stays correct for the open cone, but I extend it with the closed numbers so nobody reads it as the only outcome.

Concretely, for level 1 an open cone still has 16 vertices and 24 faces, identical in order and content to today. A closed cone has 17 vertices, the centre being index 16 at (0, 0, 1). It has 28 faces, the four new ones being (16, 12, 13), (16, 13, 14), (16, 14, 15) and (16, 15, 12). For level 2, circleNum is 8 and heightNum 6. The open cone has 56 vertices and 96 faces. The closed one adds vertex 56 and eight fan faces over indices 48 to 55, for 57 and 104.

Degenerate levels behave as they already do. With level 0, circleNum and heightNum are both 0, so the ring loops and the fan loop do nothing. A closed cone would just carry one stray centre vertex. I do not add a guard, because the open path has no guard either, and changing level-0 behaviour is outside this task. The apex band's coincident-corner triangles are untouched.

A test should pin down that new Cone(n) and new Cone(n, false) produce the same vertex positions, indices and face vertex triples as the current code for a couple of levels. For the closed case it should check the counts above. It should check that every base fan triangle's normal has positive z and that the centre vertex's Index equals its array position. Finally, it should check that every edge of the closed mesh is shared by exactly two faces, apart from the degenerate apex triangles, which shows the base ring is no longer a boundary.

@@ -597,11 +597,30 @@
 
 
     /// <summary>
-    /// Apex at the origin and a base ring of radius 0.5 at z = 1, with no faces closing the base.
+    /// Apex at the origin and a base ring of radius 0.5 at z = 1. The base is left open unless
+    /// the constructor is asked to close it with a fan around a centre vertex.
     /// </summary>
     public class Cone : Polyhedron
     {
+        /// <summary>
+        /// True when the base is closed; the base centre is then the last vertex in vList and the
+        /// base fan makes up the last 4*level faces in fList.
+        /// </summary>
+        public bool closedBase;
+
+        /// <summary>
+        /// Open cone with no faces on the base.
+        /// </summary>
         public Cone(int level)
+            : this(level, false)
+        {
+        }
+
+        /// <summary>
+        /// closeBase adds a centre vertex at z = 1 and one triangle per base edge, wound so the
+        /// cap's normal points to +z.
+        /// </summary>
+        public Cone(int level, bool closeBase)
         {
             ArrayList tempVList = new ArrayList();
             ArrayList tempFList = new ArrayList();
@@ -614,7 +633,7 @@
             // Ring 0 repeats the apex circleNum times through the 0 * radius factor, so the lowest
             // band uses the same index formula as the rest. In that band one triangle of each pair
             // has two coincident corners. Example, level 1: 4 apex copies plus 3 rings of 4 give
-            // 16 vertices and 24 faces.
+            // 16 vertices and 24 faces; closing the base adds 1 vertex and 4 faces, 17 and 28.
             for (int i = 0; i < circleNum; i++)
             {
                 tempVList.Add(new Vertex(0 * radius * Math.Cos(i * thetaPerLevel)
@@ -629,6 +648,14 @@
                     tempVList.Add(new Vertex((i + 1.0) / heightNum * radius * Math.Cos(j * thetaPerLevel),
                         (i + 1.0) / heightNum * radius * Math.Sin(j * thetaPerLevel), (i + 1) * heightPerLevel));
                 }
+            }
+
+            // The base centre goes after the last ring, at the same height that ring uses, so it
+            // gets index (heightNum + 1) * circleNum.
+            closedBase = closeBase;
+            if (closeBase)
+            {
+                tempVList.Add(new Vertex(0, 0, heightNum * heightPerLevel));
             }
 
             for (int i = 0; i < tempVList.Count; i++)
@@ -649,6 +676,23 @@
                     ((Face)tempFList[2 * (i * circleNum + j) + 1]).vList[0] = (Vertex)tempVList[i * circleNum + j];
                     ((Face)tempFList[2 * (i * circleNum + j) + 1]).vList[1] = (Vertex)tempVList[i * circleNum + (j + 1) % circleNum];
                     ((Face)tempFList[2 * (i * circleNum + j) + 1]).vList[2] = (Vertex)tempVList[(i + 1) * circleNum + (j + 1) % circleNum];
+                }
+            }
+
+            // Base fan from the centre over ring heightNum, ordered (centre, j, j+1) like the
+            // Cuboid top cap, so its normal points to +z. It follows the side faces, whose
+            // positions stay as above.
+            if (closeBase)
+            {
+                int baseCentre = tempVList.Count - 1;
+                int baseRing = heightNum * circleNum;
+                for (int j = 0; j < circleNum; j++)
+                {
+                    Face f = new Face();
+                    f.vList[0] = (Vertex)tempVList[baseCentre];
+                    f.vList[1] = (Vertex)tempVList[baseRing + j];
+                    f.vList[2] = (Vertex)tempVList[baseRing + (j + 1) % circleNum];
+                    tempFList.Add(f);
                 }
             }
 
